The profile panel shows the player's ID as plain text and offers nothing to do with it. A player who needs to pass the ID to a friend or to support has to read it off the screen and type it elsewhere, where one wrong digit makes it useless.

Clicking the ID should put exactly that ID on the system clipboard and briefly confirm this in the same spot, after which the ID is shown again. Clicking repeatedly must always copy the ID, and closing the panel early must not leave the confirmation behind.

The player ID is a display-only value today. Init writes the result of GetPlayerID, turned into a string, into PlayerIdTxt, and nothing more happens to it. Awake attaches click handlers to the phone, nickname, account and close buttons, and the ID label is not among them. An ID exists to be handed to someone else, so a label that can only be read does half its job.

Take a player whose ID is 10023456. Under the present lines the label reads 10023456, and a click on it does nothing, because no handler is attached. Under the new lines the same click places the string 10023456 on the clipboard, the label reads 已复制 for 1.5 seconds, and then it reads 10023456 again. The clipboard gets the bare ID with no prefix or tip text, so it can be pasted straight into a search field.

I make the label itself clickable rather than add a copy button. A button would need a new object in the prefab, and finding it by name in Awake would tie this class to an asset change made elsewhere. The label is already cached, and EventTriggerListener.OnClickAdd already takes a game object and a parameterless handler, which is exactly what this needs. One thing the code does not settle is whether the label currently receives pointer input, since a text can have its raycast target switched off in the prefab. Setting raycastTarget to true in Awake removes that doubt.

For the copy I use GUIUtility.systemCopyBuffer, which belongs to the UnityEngine namespace the file already imports. It needs no plugin and no platform-specific branch here. Support on phones has probably been fine for a long time, but it depends on the engine version, so a check on a real device is worth doing before this ships.

Some confirmation is necessary, because writing to the clipboard has no visible effect and a player would otherwise click again and wonder. The other click handlers beside the new one play the button sound, and I keep that, but sound alone says only that something was pressed. Pushing a separate window for such a small message would be heavy. Swapping the label text for a moment puts the answer where the player is already looking and needs no new widget. I replace the ID rather than append to it, because the label was probably sized for the ID alone and a longer string might be cut off or wrap.

That choice creates the main trap. While the tip is up, the label no longer contains the ID, so a handler that copied PlayerIdTxt.text would put 已复制 on the clipboard at the second click. The handler therefore asks GamePlayData for the ID every time. A small helper, GetPlayerIdString, performs the same call and conversion that Init does now, so the value shown and the value copied cannot drift apart.

Repeated clicks also affect the timing. If each click simply started another wait, the first one would end early and wipe the tip that belongs to the second. I keep the running coroutine in idTipCoroutine and stop it before starting a new one. With clicks at 0 and 1.0 seconds, the tip then stays until about 2.5 seconds and not 1.5, and only one wait is ever pending.

Closing the panel in the middle of a tip is the other awkward case. Unity stops a coroutine when its game object is deactivated, so the line that restores the ID would never run and the label would keep the tip. Init would probably overwrite it at the next opening, but I do not want correctness to hang on how the window base class orders its hooks. OnDisable already undoes what OnEnable sets up, so it is the natural place to put the ID back as well.

In OnDisable I restore the label only when a countdown is pending. Disabling also happens while a scene is being torn down or the application quits, and reaching for the GamePlayData singleton then, for no reason, is best avoided. When idTipCoroutine is null the label already shows the ID, so there is nothing to repair and the method goes on to OnExit as it does now.

Init goes through the same ShowPlayerId method instead of assigning the text directly. The visible result is the same string as before, and any pending countdown is dropped on the way. The coroutine clears its own reference before it calls ShowPlayerId, so it never tries to stop itself, and a null reference reliably means that the ID is on display. The wait uses WaitForSeconds, which follows the time scale; that is acceptable for a profile window, where the game is probably not paused.

Nothing changes for the code that opens this window. MainInterface and PlayerShow both push UIType.PlayerPanel, and that still compiles and opens the same panel with the same ID in it. Everything I introduce is private, so no new surface appears for other classes. The description at the top of the file should mention the copy behaviour, since it explains what the enable and disable pair is responsible for, and the coroutine needs System.Collections imported for IEnumerator.

A test should pin down four things. After one click the clipboard equals the ID string and the label shows the tip. After the wait the label equals the ID string again. After a second click during the tip the clipboard still holds the ID, not the tip, and the tip lasts its full time from that second click. After the panel is disabled during a tip, the label holds the ID without any help from Init. A manual check in the real scene should confirm that the label receives the click and that nothing transparent lies over it.

@@ -5,8 +5,11 @@
  * to decide which binding buttons are visible. While the panel is enabled, it listens on the main
  * event manager for binding and nickname events and updates the buttons or name in place. It
  * removes those listeners on disable, so repeated enable cycles do not stack them, and the same
- * enable and disable pair turns camera blur on and off.
+ * enable and disable pair turns camera blur on and off. Clicking the player ID copies it to the
+ * system clipboard and shows a short tip in its place; disabling the panel ends a running tip and
+ * puts the ID back.
  */
+using System.Collections;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,12 @@
 
     private GrdLvStrut grdLvStruct;
 
+    // The tip that replaces the player ID after a copy, and how many seconds it stays.
+    private const string IdCopiedTip = "已复制";
+    private const float IdCopiedTipSeconds = 1.5f;
+    // The pending countdown of the tip; null while the label shows the ID itself.
+    private Coroutine idTipCoroutine;
+
     public Color idColor = Color.white;
 
     private void Awake()
@@ -94,6 +103,10 @@
         EventTriggerListener.OnClickAdd(nicknameBtnGo, OnNicknameClick);
         EventTriggerListener.OnClickAdd(bindingaccountBtnGo, OnBindingAccoutClick);
         EventTriggerListener.OnClickAdd(closeBtnGo, OnCloseClick);
+
+        // The ID is a plain text, so it must accept raycasts before it can receive clicks.
+        PlayerIdTxt.raycastTarget = true;
+        EventTriggerListener.OnClickAdd(PlayerIdTxt.gameObject, OnPlayerIdClick);
     }
 
     //这两个函数绑定玩家界面两个toggle ，执行toggle切换功能
@@ -160,7 +173,7 @@
             levelSlider.value = 1.0f;
             levelExpText.text = "已满级";
         }
-        PlayerIdTxt.text = GamePlayData.GetInstance().GetPlayerID().ToString();
+        ShowPlayerId();
 
         // Ladder 0 is a special tier: its label is fixed text, its title changes, and the value
         // shown is the top rank instead of ladder points.
@@ -246,6 +259,12 @@
     void OnDisable()
     {
         UnRegisterEvent();
+        // Deactivating the panel stops the countdown before it can restore the ID, so a tip that
+        // is still showing is replaced here.
+        if (idTipCoroutine != null)
+        {
+            ShowPlayerId();
+        }
         OnExit();
     }
 
@@ -268,6 +287,52 @@
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
         UIMainController.GetInstance().Push(UIType.NickName);
         UIWindowManager.GetInstance().GetWindow(UIType.NickName).GetComponent<NickName>().SetPopEnable(true);
+    }
+
+    //点击玩家ID，复制到剪贴板
+    private void OnPlayerIdClick()
+    {
+        AudioManager.defaultManager.PlayEffect(EffectType.Button);
+        // Copies from GamePlayData rather than from the label, which holds the tip instead of the
+        // ID when the player clicks again too soon.
+        GUIUtility.systemCopyBuffer = GetPlayerIdString();
+
+        // A repeated click starts the countdown again, so the tip stays for its full time.
+        StopIdTip();
+        PlayerIdTxt.text = IdCopiedTip;
+        idTipCoroutine = StartCoroutine(RestorePlayerIdLater());
+    }
+
+    //提示显示一段时间后恢复玩家ID
+    private IEnumerator RestorePlayerIdLater()
+    {
+        yield return new WaitForSeconds(IdCopiedTipSeconds);
+        // Cleared first, so ShowPlayerId does not try to stop the coroutine it is called from.
+        idTipCoroutine = null;
+        ShowPlayerId();
+    }
+
+    //显示玩家ID，并结束未完成的提示
+    private void ShowPlayerId()
+    {
+        StopIdTip();
+        PlayerIdTxt.text = GetPlayerIdString();
+    }
+
+    //停止提示的倒计时
+    private void StopIdTip()
+    {
+        if (idTipCoroutine != null)
+        {
+            StopCoroutine(idTipCoroutine);
+            idTipCoroutine = null;
+        }
+    }
+
+    //玩家ID的文本，显示和复制共用
+    private string GetPlayerIdString()
+    {
+        return GamePlayData.GetInstance().GetPlayerID().ToString();
     }
 
     //点击绑定手机按钮
